A gift tile that is locked swallows clicks completely: the player taps it, nothing happens, and the code around the tile never learns of the tap. The screen that owns the tiles therefore cannot react, for example by pointing the player at the level the gift needs. Let interested code be told when a locked tile is clicked and which tile it was, and let it stop listening again, since tiles are pooled. A locked tile must still never become selected or trigger the selection callbacks, and where nobody listens a locked click must stay silent.

The click handler has one condition, `!GiftLocked`, and everything it does sits behind it. An unlocked tile shows its selection mark and then tells whoever registered for selection. A locked tile falls past the block and the method ends. The class comment states this as the intended rule: locked tiles ignore clicks. The tap does reach the handler, so the controller knows about it and drops the information.

That is awkward for a shop. A locked gift is exactly the tile where the player most needs an answer, and a tap on it is a clear sign of interest. What the answer should be, whether a hint, a sound or a jump to some other screen, is not for one tile to decide. The tile should report the event and leave the response to its owner, as it already does for selection.

The tempting shortcut is to call the existing selection callbacks for locked tiles too and let each listener check the lock. I reject that, because every current listener can rely on being called only for a tile that may be chosen. A listener that sends or buys the gift on selection would suddenly run for a gift the player has not earned. A separate list, held in `OnLockedClicked`, keeps the two meanings apart. It has the same delegate type, `Action<IControllerGiftItem>`, so the listener receives the tile itself and can tell which one was tapped.

In the handler I turn the condition round, so the locked case comes first and the unlocked block becomes the `else`. The locked branch touches no selection mark. It does need a check for an empty list, because nobody registers for this event today and invoking a null delegate would turn a silent tap into a `NullReferenceException`. With that check, a screen that never subscribes gets the behaviour it has now.

Registration goes through `OnLockedClickedCallback`, which follows the rules that `OnSelectedCallback` documents: null is ignored, and repeated calls add further callbacks. I keep those rules rather than dropping duplicates, since two neighbouring methods that look alike but count differently would be a trap. The pooled nature of the tile does call for a way back, though. A tile can outlive the screen that subscribed, and a stale listener would keep answering for a view that is gone. `RemoveLockedClickedCallback` covers that. It takes off one registration per call, and passing null or a callback that was never added changes nothing, which is how `-=` on a delegate already behaves. A listener may also remove itself while it is being called, because delegates are immutable and the running invocation keeps its own list.

Take a locked tile with one listener that increments a counter. Under the present lines there is no way to attach that listener for locked taps, and a click leaves the tile unmarked and calls nothing. Under the new lines the same click leaves the tile unmarked and raises the counter from 0 to 1. If the listener is registered twice, one click raises it by 2, and after one removal the next click raises it by 1. For an unlocked tile the click enters the `else` block, shows the mark, and the locked counter stays where it was.

Tests should pin down that a locked click calls each locked listener once per registration with the clicked tile as the argument, shows no mark and runs no selection callback. They should also cover an unlocked click leaving the locked listeners alone, a locked click with no listener not throwing, and a removed listener staying quiet.

The class comment has to change as well, since its sentence about ignored clicks becomes false. One thing remains to check outside this class: code that holds a tile only as `IControllerGiftItem` will probably need the two new methods declared on that interface before it can subscribe. The pool manager creates `ControllerGiftItem` directly, so it can register at that point without waiting for the interface. Nothing that existing callers use changes its signature.

@@ -2,9 +2,11 @@
  * Drives one gift tile in a pooled gift list. SetGift fills the tile from gift data: price,
  * currency icon, sprite, lock state and the locked-reason text with the required level, and clears
  * any selection. A click on an unlocked tile shows the selection mark and calls every callback
- * added through OnSelectedCallback; locked tiles ignore clicks. Selection can only be turned on by
- * a click, and code can only clear it through IsSelected. Each element property looks its element
- * up in the view on every access.
+ * added through OnSelectedCallback. A click on a locked tile selects nothing and shows no mark; it
+ * only calls the callbacks added through OnLockedClickedCallback, which stay registered until
+ * RemoveLockedClickedCallback takes them off. Selection can only be turned on by a click, and code
+ * can only clear it through IsSelected. Each element property looks its element up in the view on
+ * every access.
  */
 using System;
 using BranoVex.Data;
@@ -24,6 +26,9 @@
 
 		private Action<IControllerGiftItem> OnSelect;
 
+		// Called for clicks on a locked tile; stays null while nobody listens.
+		private Action<IControllerGiftItem> OnLockedClicked;
+
 		private IGiftData giftData;
 
 		private int Id;
@@ -157,7 +162,16 @@
 
 		private void OnItemClicked(IGuiElement el)
 		{
-			if (!GiftLocked)
+			if (GiftLocked)
+			{
+				// A locked tile is never selected. Listening for these clicks is optional, so
+				// without a callback the click has no effect.
+				if (OnLockedClicked != null)
+				{
+					OnLockedClicked(this);
+				}
+			}
+			else
 			{
 				GiftSelected.SetActive(isVisible: true);
 				// Callbacks have to be registered through OnSelectedCallback before the tile can
@@ -175,5 +189,22 @@
 				OnSelect += onSelected;
 			}
 		}
+
+		public void OnLockedClickedCallback(Action<IControllerGiftItem> onLockedClicked)
+		{
+			if (onLockedClicked != null)
+			{
+				// Same rules as OnSelectedCallback: null is ignored and repeated calls add further
+				// callbacks.
+				OnLockedClicked += onLockedClicked;
+			}
+		}
+
+		public void RemoveLockedClickedCallback(Action<IControllerGiftItem> onLockedClicked)
+		{
+			// Takes off one registration per call, so that a pooled tile does not keep calling a
+			// screen that is gone. Null or a callback that was never added changes nothing.
+			OnLockedClicked -= onLockedClicked;
+		}
 	}
 }
